Once the star effect on the campaign result starts, it has to play to its end: an opening pause, then each star shrinking into place in turn. A player who taps to move on has to wait for it. Please let the result screen cut it short by sending `SkipEffectStar`, which should show the finished row immediately, exactly as if the effect had run through. Sending it when no effect is running should do nothing. Also, starting the effect again during a run should replace that run instead of playing both at once.

`SetEffectStar` stores the count and starts `StarAction` by name. From there the coroutine waits 0.5 s, then walks through the icons, lighting each one below `_starCount` and shrinking it from `_startScale` to `_targetScale`. A star leaves its shrink loop only when `_scaleTime` passes `_movingSeconds`, which is declared as 0.15. Nothing in that path listens for a request to hurry up, so the only way through the effect is to sit it out.

With three icons and a count of 3, that means roughly 0.5 s plus three times 0.15 s, so a little over 0.95 s once frame rounding is included. Suppose the player taps at about 0.575 s. The first star is then at rate 0.5, which puts it at 2.15 on x and y, and the other two are not lit by this run yet. Today there is no message for the result screen to send at that moment. With `SkipEffectStar` in place, the same tap leaves all three stars white and at 2.0 on x and y in that very call.

`SetStar` looks like a ready-made shortcut, but it is not one. It lights stars and never touches their scale, so the first star in that example is not settled by it, and the coroutine keeps running underneath. Its own comment also says the count must not exceed the number of star objects, whereas `StarAction` iterates over the icon array and simply ignores any excess. Skipping has to land on the state the effect would have reached, so it sets both colour and `_targetScale`, and it is bounded by the array length as well as by `_starCount`.

Another option is a flag that the coroutine polls and that makes it rush through the remaining stars. It would work inside the shrink loop, but the opening `WaitForSeconds` cannot see such a flag, so a tap during the first half second would still have to wait. The coroutine is already started by name, and the comment beside that call says this is so that it can be stopped with the same string. Stopping it and writing the final state directly is the more natural fit, and it covers the pause and the shrink alike.

A skip must be harmless when nothing is playing, because a tap can easily arrive after the last star has settled or on a row filled by `SetStar`. Without a guard, the latter case would rescale stars that the effect never touched. I therefore keep `_isEffectPlaying`, set just before the coroutine starts and cleared after its loop over the icons finishes. `SkipEffectStar` returns straight away when it is false, and clears it itself once it has stopped the run, so a second tap also does nothing.

That flag only makes sense if there is a single run to describe, and today a second `SetEffectStar` during a run starts a second coroutine beside the first. Both would add `Time.deltaTime` to the one `_scaleTime` field whenever their shrink loops overlap, for instance if the second call comes 0.2 s after the first, which distorts the timing of both. The first to finish would also clear the flag while the other is still moving. Stopping any earlier run before starting the new one removes both problems. A caller that starts the effect twice now sees a fresh pause followed by one clean sequence.

Stopping in mid-shrink has one trap. Take a run with count 3 that is halfway through the third star, at 2.15, when the effect is started again with count 1. The new run never reaches the third star, so it would stay slightly too large for good, whereas the old coroutine would at least have finished that shrink. For this reason `_starTransform` moves from a local variable to a field that holds the star being shrunk and is null otherwise. `StopStarAction` sets that star to `_targetScale` before forgetting it, and both the skip and the restart go through that method.

Replacing a run does not dim anything. In the example above the stars already lit stay lit, which is also how it stands now, since neither `SetEffectStar` nor the coroutine darkens a star beyond the count. Resetting the row between results is a separate question, and I leave it alone here.

Lighting a star is currently the same `SendMessage` call in `StarAction` and in `SetStar`, and the skip needs it a third time. I put it in `LightStar` and use it in all three places, so a skipped row cannot end up in a different colour from an animated one. The message name and the white colour do not change. `SkipEffectStar` is private like `SetStar` and `SetEffectStar`, which are probably reached through `SendMessage` too, and it takes no argument because the count is already stored.

A test should skip once during the opening pause and once in mid-shrink, and check that every star below the count is white at 2.0 while the rest are untouched. It should also skip with a count larger than the icon array, skip after the effect has ended and after a plain `SetStar`, and expect no change in the last two cases. Finally, restarting with a smaller count during a shrink should leave no star stuck between 2.3 and 2.0.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of star icons for a campaign result. Awake dims every star. SetStar then lights the
  * first stars at once, while SetEffectStar lights them one after another with a short shrink
- * animation run by the StarAction coroutine.
+ * animation run by the StarAction coroutine. SkipEffectStar ends that animation early and shows
+ * the finished row. Calling SetEffectStar again during a run replaces that run.
  */
 #region
 
@@ -20,6 +21,10 @@
     private Vector3                 _targetScale                 = new Vector3(2.0f, 2.0f, 1.0f);
     private float                   _movingSeconds             = 0.15f;
 
+    // The star that is shrinking right now, null while none is.
+    private Transform               _starTransform;
+    private bool                    _isEffectPlaying;
+
     //---------------------------------------
     private void Awake()
     {
@@ -34,7 +39,11 @@
     private void SetEffectStar(int _count)
     {
         _starCount = _count;
-        // The coroutine is started by name, so StopCoroutine with the same string can stop it.
+        // A run still going is replaced, because two runs would share _scaleTime.
+        StopStarAction();
+
+        _isEffectPlaying = true;
+        // The coroutine is started by name, so StopStarAction can stop it with the same string.
         StartCoroutine("StarAction");
     }
 
@@ -42,14 +51,13 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        Transform _starTransform = null;
         for(var _i = 0; _i < _objectStarIcon.Length; _i++)
         {
             if(_i < _starCount)
             {
                 // Stars animate strictly in order, and the next one starts only after the inner
                 // loop for this one breaks.
-                _objectStarIcon[_i].SendMessage("SetSpriteColor", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+                LightStar(_i);
 
                 _starTransform = _objectStarIcon[_i].transform;
                 _starTransform.localScale = _startScale;
@@ -63,6 +71,7 @@
                     if (_scaleTime > _movingSeconds)
                     {
                         _starTransform.localScale = _targetScale;
+                        _starTransform = null;
                         break;
                     }
 
@@ -75,6 +84,44 @@
                 }  
             }
         }
+
+        _isEffectPlaying = false;
+    }
+
+    // Ends a running star effect at once and leaves the row as the full effect would.
+    private void SkipEffectStar()
+    {
+        if (!_isEffectPlaying)
+        {
+            return;
+        }
+
+        StopStarAction();
+        _isEffectPlaying = false;
+
+        // Same limits as StarAction: a count above the number of star objects is cut off.
+        for (var _i = 0; _i < _objectStarIcon.Length && _i < _starCount; _i++)
+        {
+            LightStar(_i);
+            _objectStarIcon[_i].transform.localScale = _targetScale;
+        }
+    }
+
+    private void StopStarAction()
+    {
+        StopCoroutine("StarAction");
+
+        // A star caught in mid-shrink is settled here, as the next run may not reach it.
+        if (_starTransform != null)
+        {
+            _starTransform.localScale = _targetScale;
+            _starTransform = null;
+        }
+    }
+
+    private void LightStar(int _index)
+    {
+        _objectStarIcon[_index].SendMessage("SetSpriteColor", new Color(1.0f, 1.0f, 1.0f, 1.0f));
     }
 
     private void SetStar(int _count)
@@ -84,7 +131,7 @@
         // _count must not exceed the number of star objects.
         for (var _i = 0; _i < _starCount; _i++)
         {
-            _objectStarIcon[_i].SendMessage("SetSpriteColor", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+            LightStar(_i);
         }
     }
 }
